The "watch a video for coins" button on the result screen does not play a video or pay anything. Pressing it only clears two flags and logs an analytics event. The class already has a payout routine for rewarded coin videos, with a closed/rewarded handshake and a bonus formula, but nothing ever plays such a video or settles it.

Wire the button up properly:

- Tapping it should play a rewarded video when one is available.
- A fully watched video should pay the larger of the fixed reward and the collected-coins bonus.
- A skipped or failed video should pay nothing.
- A second tap while a video is pending must not start another video or pay twice.

Right now `onClick_WatchVideoCoin` logs, sets `_b_get_ads_reward` and `_b_start_watching_video_for_continue` to false, and records `B_FREE_COIN_BY_VIDEO`. Its own summary says that is all it does. No ad is requested, so the player gets nothing for the tap.

The payout side already exists. `CheckRewardedAdsCompleted` waits until both `_b_ads_closed_event` and `_b_ads_rewarded_event` are true and marks itself complete. When `_str_reward_type` is "Coin", it pays the larger of `CoinRewardForWatchingVideo` and `TotalCoinCollectedInGame` times `CoinBonusValueForVideoReward`, then runs `StartRewardEffect`. `InitAdsVariable` is the matching reset. So the missing pieces are:

- a video to play,
- a callback that raises the two flags,
- something that calls `CheckRewardedAdsCompleted` after the callback.

`Update` currently handles only Escape and the continue countdown, so nothing polls the handshake. Probably nothing else in the class raises those flags either; I still have to check that once more.

**Playing the video.** I follow the pattern the class already uses for the interstitial and for the continue video. That means `Advertisement.IsReady` on a placement, a `ShowOptions` with a `resultCallback`, then `Advertisement.Show`. The continue video uses the hard-coded "ContinueStageGame" placement. I don't want to reuse it: it is tied to the continue flow, and its analytics and `gameContinueState` handling live in `HandleShowResult`.

Instead I add a public string field, `rewardedCoinPlacement`, defaulting to "rewardedVideo". The placement can then be set per scene in the inspector without touching code. It is a new field, so no existing wiring changes, and the setup code that fills in the other fields keeps compiling. The placement must be a rewarded one configured for the game; the field's comment says so.

**Why a separate callback and polling from Update.** I could call `StartRewardEffect` straight from a callback, as the continue path sets its state straight from `HandleShowResult`. But the class was clearly built around a two-flag handshake with a completion guard, and its header says payouts are settled in `CheckRewardedAdsCompleted`. Keeping that route means the bonus formula and the completion guard stay in one place.

So the new `HandleShowCoinVideoResult` only records outcomes:

- it always raises `_b_ads_closed_event`;
- it raises `_b_ads_rewarded_event` only for `ShowResult.Finished`.

`Update` then calls `CheckRewardedAdsCompleted` at the top of every frame. Doing the actual payout (coin save, effect, sound, `Invoke` of `EndRewardEffect`) on the next frame from `Update` also keeps that work out of the SDK's callback.

The per-frame cost is small. With either flag false, or with the completed flag set, the method returns after a couple of boolean checks.

**The click handler.** Before it shows anything, it calls `InitAdsVariable` so a previous completed payout no longer blocks the new one. It then sets `_str_reward_type` to "Coin" and clears `_b_watched_video_for_coin`. I set `_str_reward_type` after the reset, because `InitAdsVariable` empties it.

**Pending flag against double taps.** I use the existing, currently unused `_b_check_watched_video` as the "video pending" flag. It is set just before `Advertisement.Show` and cleared first thing in the callback. A tap while it is set returns early. I give the field a short summary saying what it now means. `Start` already clears it, so a fresh result screen begins with no pending video.

**A payout not yet settled.** There is a narrow window: the callback has raised both flags, but `Update` has not yet run. A tap in that window would call `InitAdsVariable` and erase a payout the player earned. To close it, the handler calls `CheckRewardedAdsCompleted` first. Any payout that is already due is settled before anything is reset. Outside that window the call returns early and changes nothing.

**When no video is available.** If the device is offline or the placement is not ready, the handler logs an error and returns. It does not raise any flag and does not touch the result screen. The analytics event for the button press is still recorded before that check, as it is today, so the count of taps keeps its meaning. `_b_get_ads_reward` and `_b_start_watching_video_for_continue` are still reset in the same order as before.

**Skipped and failed videos.** These raise only the closed flag, so `CheckRewardedAdsCompleted` never sees both flags and pays nothing. The stale closed flag is harmless: the next tap calls `InitAdsVariable`, which clears it. The continue path is untouched; `HandleShowResult`, the countdown and `gameContinueState` behave exactly as before. The Escape branch in `Update` still runs right after the poll and can still destroy the object.

**Worked examples.** Take a player who collected 12 coins, a bonus factor of 3 and a fixed video reward of 50.

- Today, tapping the button yields only the analytics event and 0 coins.
- With the change, a finished video leads `Update` on the next frame to compute 36, compare it with 50, and pay 50.
- If that player had collected 20 coins instead, the bonus of 60 beats 50 and 60 is paid.
- A skip in either case leaves only `_b_ads_closed_event` true, so the coin total is unchanged.

**What a test should check:**

- A finished result produces exactly one call into `StartRewardEffect`, even if `Update` runs many frames afterwards.
- Skipped and Failed pay nothing.
- A second tap between Show and the callback is ignored.
- A tap after the callback but before the next `Update` still pays the first video once, then starts a fresh handshake.
- An unready placement leaves `_b_check_watched_video` false, so a later tap can still try again.

**Comments to update.** The button's summary no longer holds, so I rewrite it to describe the video and the deferred payout. I add two lines to the file header so the overview names the coin video and the polling alongside the continue video.

@@ -5,7 +5,9 @@
  * declined continue, or when the coin reward effect ends. A separate continue path shows a
  * five-second countdown popup that Update runs down, and the player can watch a rewarded video to
  * continue, with the outcome written to GameManager.gameContinueState. Rewarded-video payouts are
- * settled in CheckRewardedAdsCompleted only once both the closed and rewarded flags are set.
+ * settled in CheckRewardedAdsCompleted only once both the closed and rewarded flags are set. The
+ * watch-video-for-coins button plays a rewarded video on rewardedCoinPlacement, and Update polls
+ * the handshake so the coins are paid on the frame after the video closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +85,13 @@
     /// </summary>
     private string _str_reward_type = string.Empty;
 
+    /// <summary>
+    /// Unity Ads placement used by the watch-video-for-coins button. It has to be a rewarded
+    /// placement configured for the game; the continue popup keeps its own "ContinueStageGame"
+    /// placement.
+    /// </summary>
+    public string rewardedCoinPlacement = "rewardedVideo";
+
     private ResultType _type;
 
     public Text _coin_acquired;
@@ -93,6 +102,10 @@
     public Text result_ScoreText;
     public Text freegift_nowCoinText;
 
+    /// <summary>
+    /// True from the moment a coin video is shown until its result callback arrives, so a second
+    /// tap cannot start another video or queue a second payout.
+    /// </summary>
     private bool _b_check_watched_video;
     private bool _b_watched_video;
     private bool _b_start_watching_video_for_continue;
@@ -618,18 +631,66 @@
     }
 
     /// <summary>
-    /// Only resets _b_get_ads_reward and _b_start_watching_video_for_continue and records the
-    /// button press in analytics.
+    /// Plays the rewarded coin video when the device is online and the placement is ready; the
+    /// coins are paid later by CheckRewardedAdsCompleted from Update. Any payout still due is
+    /// settled first, a tap while a video is pending is ignored, and an unavailable video leaves
+    /// the result screen as it is.
     /// </summary>
     public void onClick_WatchVideoCoin()
     {
 
         Debug.Log("onClick_WatchVideoCoin");
+
+        CheckRewardedAdsCompleted();
+
+        if (_b_check_watched_video)
+            return;
 
         _b_get_ads_reward = false;
 
         _b_start_watching_video_for_continue = false;
         UnityAnalyticsManager.Instance.AddCustomEvent(eAnalyticsType.B_FREE_COIN_BY_VIDEO.ToString());
+
+        if (!Util.IsInternetOnline || !Advertisement.IsReady(rewardedCoinPlacement))
+        {
+            Debug.LogError("onClick_WatchVideoCoin rewarded video is not ready.");
+            return;
+        }
+
+        InitAdsVariable();
+        _str_reward_type = "Coin";
+        _b_watched_video_for_coin = false;
+        _b_check_watched_video = true;
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleShowCoinVideoResult;
+        Advertisement.Show(rewardedCoinPlacement, options);
+    }
+
+    /// <summary>
+    /// Raises the closed flag for every outcome and the rewarded flag only for a finished video,
+    /// so a skipped or failed video pays nothing; Update settles the payout.
+    /// </summary>
+    void HandleShowCoinVideoResult(ShowResult result)
+    {
+        _b_check_watched_video = false;
+
+        switch (result)
+        {
+            case ShowResult.Finished:
+                Debug.Log("HandleShowCoinVideoResult ad was successfully shown.");
+                _b_watched_video_for_coin = true;
+                _b_ads_rewarded_event = true;
+                break;
+            case ShowResult.Skipped:
+                Debug.Log("HandleShowCoinVideoResult ad was skipped before reaching the end.");
+                break;
+            case ShowResult.Failed:
+                Debug.LogError("HandleShowCoinVideoResult ad failed to be shown.");
+                break;
+        }
+
+        _b_ads_closed_event = true;
     }
 
  
@@ -679,6 +740,9 @@
 
     void Update()
     {
+        // Settles a coin video once its result callback has raised both handshake flags.
+        CheckRewardedAdsCompleted();
+
         if ( Input.GetKeyUp( KeyCode.Escape ))
         {
             onClick_Replay();
